The disk-space summary counts publications twice. The "other apps" figure is total disk space minus available space, which is all used space on the device, and that includes the publications this app has downloaded. The publications are also reported as their own figure. Other apps therefore look larger than they are, and the parts add up to more than the disk. For example, 64 GB total with 10 GB free and 4 GB of publications sums to 68 GB. "Other apps" should exclude the publications and should never be negative. If measuring the publications fails, it should stay unset rather than hold a wrong value.

Today `UpdateDiskSpaceInformation` fills a `DiskSpaceViewModel` with four numbers: available space, total space, the size of other apps, and the size of publications. The other-apps figure is `GetTotalDiskSpace() - SizeAvailable`. The comment beside it says plainly that this is all used space on the device, and its example gives 54 GB for 64 GB total with 10 GB free. Everything the app has stored for its own publications is part of that used space. `GetSizeOfPublications` measures the same bytes: the page-suite manager's local total plus the two Assets folders. Those bytes end up in both fields.

The view model is handed to `DiskSpaceUpdated` subscribers. The size view on Android is one of them, and it probably draws these values as segments of a bar or as a list of parts that should make up the whole disk. With the present code the parts do not add up. Take 64 GB total, 10 GB available and 4 GB of publications. Other apps come out as 54 GB, and 54 plus 4 plus 10 is 68 GB, on a 64 GB disk. The more a user downloads, the larger "other apps" seems, which is exactly the wrong message on a screen meant to show how much this app takes up.

The fix is to subtract the publications from the used space. For the example above, other apps becomes 64 minus 10 minus 4, which is 50 GB, and the three parts sum to 64 GB again. When there are no publications and available does not exceed total, nothing changes. With 64 GB total, 10 GB free and a publication size of 0, the value stays 54 GB under both versions.

Subtraction brings a risk the old code did not have. The publication size is summed from file and folder lengths. The disk figures come from the file system's own accounting, with block sizes, reserved space and whatever the platform counts. The two can disagree. On a device with very little else installed, the publication sum could exceed total minus available, and other apps would go negative. A negative segment makes no sense to a view, so I clamp the result at zero. For the same reason I clamp the used space itself at zero. Available and total are read in two separate calls, so a figure caught in mid-change could in principle make available exceed total. With 10 GB total, 12 GB available and 1 GB of publications, the old code would report minus 2 GB. The new code reports 0.

Another approach the code suggests is to leave `SizeOfOtherApps` alone and let the view subtract. That would spread the meaning of the field across platforms and leave the misleading name in place. The controller is a single instance registered in the container, and it is the one place that knows what the numbers mean. Computing the right value there keeps every subscriber simple, so I am keeping the fix in the controller.

While restructuring the block I also read `GetTotalDiskSpace` once into a local. Right now it is called twice, once for `SizeTotalDiskSpace` and once more inside the other-apps sum. On a device that is writing files, the two reads can differ and the view model becomes inconsistent with itself. One read means total, available, used and other apps all come from the same snapshot.

The order inside the try block matters because of the catch. The comment there promises that the event still fires with whatever fields were set before the throw, and that `ShouldHideDeleteButton` keeps its previous value. I keep that promise. Available and total are assigned first, as before. The publication size is assigned next, and `ShouldHideDeleteButton` is set immediately after it, with the same `<= 0` test. Only then is other apps computed and stored.

One visible difference follows from this order. If `GetSizeOfPublications` throws, for example because a folder length cannot be read, `SizeOfOtherApps` is now left at its default instead of holding total minus available. I think that is right. Without the publication size the controller cannot say what other apps use, and repeating the old double-counting figure in the failure case would bring the bug back through the error path. The catch comment has to say so, and I am updating it. I use `var` for the locals so that the arithmetic keeps whatever numeric type the file-system interface returns, exactly as the old expression did.

Two comments become false and need mending. The comment above the subtraction describes the 54 GB example as the intended result. It now has to describe removing the publications, with the 50 GB example. The file header says only that the view model is rebuilt from the file system and the page-suite manager. It should state that other apps excludes the publications, because subscribers depend on that meaning. The summary on `GetSizeOfPublications` also gains a sentence, since its result now feeds two fields rather than one.

The subscriptions and the filtering of progress events stay as they are. The public surface does not change either: `UpdateDiskSpaceInformation`, `DiskSpaceUpdated` and `ShouldHideDeleteButton` keep their names and signatures. The settings screen calling the update method directly and the size view subscribing to the event both compile as before. They now receive an other-apps value that is smaller by the publication size.

A test with a fake file system and page-suite manager should pin down several cases. With 64 total, 10 available and 4 of publications, other apps must be 50. With publications at 0, other apps must equal total minus available. With publications larger than the used space, other apps must be 0 rather than negative. With available larger than total, other apps must also be 0. When the page-suite manager throws, the event must still fire with available and total set, other apps at its default, and `ShouldHideDeleteButton` unchanged from its previous value. A last check should confirm that total disk space is read only once per update.

@@ -4,6 +4,8 @@
  * DiskSpaceViewModel from the file system and the page-suite manager. The view model is then
  * passed to DiskSpaceUpdated subscribers. ShouldHideDeleteButton is refreshed in the same pass, so
  * it is already set when those handlers run.
+ * SizeOfOtherApps is the used space on the device without the publications, which are reported
+ * separately in SizeOfPublications, so the parts never count the same bytes twice.
  */
 using System;
 using System.IO;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// A missing Assets folder adds nothing, so with neither folder present the result is just
-        /// the manager's total.
+        /// the manager's total. The result is also taken out of the used disk space when the size
+        /// of other apps is computed.
         /// </summary>
         private long GetSizeOfPublications()
         {
@@ -84,19 +87,40 @@
             var diskSpaceViewModel = new DiskSpaceViewModel();
             try
             {
-                diskSpaceViewModel.SizeAvailable = _fileSystem.GetAvailableDiskSpace();
-                diskSpaceViewModel.SizeTotalDiskSpace = _fileSystem.GetTotalDiskSpace();
-                // This is total minus available, which is all used space on the device. For
-                // example, 64 GB total with 10 GB free gives 54 GB.
-                diskSpaceViewModel.SizeOfOtherApps = _fileSystem.GetTotalDiskSpace() - diskSpaceViewModel.SizeAvailable;
-                diskSpaceViewModel.SizeOfPublications = GetSizeOfPublications();
+                var availableDiskSpace = _fileSystem.GetAvailableDiskSpace();
+                var totalDiskSpace = _fileSystem.GetTotalDiskSpace();
+                diskSpaceViewModel.SizeAvailable = availableDiskSpace;
+                diskSpaceViewModel.SizeTotalDiskSpace = totalDiskSpace;
+
+                var sizeOfPublications = GetSizeOfPublications();
+                diskSpaceViewModel.SizeOfPublications = sizeOfPublications;
                 // The delete button is hidden when publications take zero bytes or less.
-                ShouldHideDeleteButton = diskSpaceViewModel.SizeOfPublications <= 0;
+                ShouldHideDeleteButton = sizeOfPublications <= 0;
+
+                // Total minus available is all used space on the device, and it already contains
+                // the publications. They have their own field, so they are taken out here instead
+                // of being counted twice. For example, 64 GB total with 10 GB free and 4 GB of
+                // publications gives 50 GB.
+                var usedDiskSpace = totalDiskSpace - availableDiskSpace;
+                if (usedDiskSpace < 0)
+                {
+                    usedDiskSpace = 0;
+                }
+
+                // Publication sizes are summed from file lengths while the disk figures come from
+                // the file system, so they can disagree slightly. Never report a negative size.
+                var sizeOfOtherApps = usedDiskSpace - sizeOfPublications;
+                if (sizeOfOtherApps < 0)
+                {
+                    sizeOfOtherApps = 0;
+                }
+                diskSpaceViewModel.SizeOfOtherApps = sizeOfOtherApps;
             }
             catch (Exception e)
             {
                 // The error is logged and the event still fires with whatever fields were set
-                // before the throw. ShouldHideDeleteButton then keeps its previous value.
+                // before the throw. ShouldHideDeleteButton then keeps its previous value, and
+                // SizeOfOtherApps stays unset when the publications could not be measured.
                 Logger.Trace("G02", e);
             }
             DiskSpaceUpdated?.Invoke(this, diskSpaceViewModel);
